The facial tracking result dialogs give an incomplete answer when lip tracking is not supported. The success and failure dialogs each keep their own copy of the code that turns a tracking status into a menu result and a coloured label. In both copies, lip tracking has no NOT_SUPPORT case, unlike eye tracking. A headset without lip tracking therefore gets a failure dialog whose lip line ends in a bare " - ", and no lip result is set on the menu. Both trackers should report every status the same way, and both dialogs should share one status mapping so the copies cannot drift apart again.

Right now, ShowSucceedDialog and ShowFailedDialog each build the result text for the event-based dialog, and each sets the per-tracker results on the menu. Each one queries the eye status and switches on it: WORKING sets Succeed with the blue "Working" word, ERROR and STOP set Failed with the red "Fail" word, and NOT_SUPPORT sets NotSupport with the grey "Not support" word. Each one then queries the lip status and switches on it again, but that switch only has cases for WORKING, ERROR and STOP. The eye and lip text strings start as the label plus " - ". The status word is appended only inside a matching case, and afterwards both strings are joined with "<br>" into msgContent.

The gap follows from that. If the lip status is NOT_SUPPORT, no lip case matches. SetLipTrackingResult is never called, and lipTrackingText stays as the label and a dash. This is not a rare path. The coroutine only waits while either status is STOP, and anything other than both WORKING goes to ShowFailedDialog. So lip NOT_SUPPORT with eye WORKING lands in the failure dialog, which is the case where the user most needs a clear reason before choosing between continue and quit. The same hole exists for any status value that has no case in either switch: for the eye, that means any status other than WORKING, ERROR, STOP and NOT_SUPPORT.

Take a concrete case where no key has a translation. With eye WORKING and lip NOT_SUPPORT, today's failure dialog sends the message content "Eye tracking - <color=#00B4E1>Working</color><br>Lip tracking - ". The menu gets an eye result of Succeed and no lip result at all, so it shows whatever the prefab starts with. With the shared mapping, the content becomes "Eye tracking - <color=#00B4E1>Working</color><br>Lip tracking - <color=#61656B>Not support</color>", and the menu gets SetLipTrackingResult with NotSupport.

A second case shows what must not change. With eye WORKING and lip ERROR, the old code gives "Eye tracking - <color=#00B4E1>Working</color><br>Lip tracking - <color=#E84F61>Fail</color>" with Succeed and Failed on the menu. The new path has to produce exactly the same string and the same two calls. That holds because ERROR maps to Failed and Failed maps to the red "Fail" word through the same UpdateText call with the same key and fallback.

The root cause is duplication more than a single missing case. Two methods carry four switches, and only the eye switches were completed. Adding one missing case to each lip switch would fix today's symptom. It would still leave four places to keep in step and two dialogs that can disagree whenever someone edits one of them. So I am moving the mapping into one place that both dialogs call.

The split follows the two different things the switches do. A pair of overloads, both called ToInitResult, turns a status into a SRanipalInitResult: one takes SRanipal_Eye_Framework.FrameworkStatus and the other takes SRanipal_Lip_Framework.FrameworkStatus. They have to be separate because the two framework enums are different types, even though their member names match. Each maps WORKING to Succeed, NOT_SUPPORT to NotSupport and everything else to Failed. A single GetResultText then turns a SRanipalInitResult into the coloured word. It is keyed on the menu's own enum, so the colour and wording are chosen once and can no longer differ between eye and lip or between the two dialogs. ApplyTrackingResults ties these together. It queries the eye status, sets the eye result, queries the lip status and sets the lip result, which is the same order the old code used. It then returns the joined message with the same " - " and "<br>" layout.

I considered something bigger: merging ShowSucceedDialog and ShowFailedDialog into one method with a flag. Those two methods really differ in more than the mapping. They use different prefabs and message keys, only the failure path sets a cancel button text and a cancel callback, and they pass different dialog types and different cancel keys to OpenCommonMessageMenuEvent. Merging them would turn every one of those differences into a condition and make the prefab and callback wiring harder to read. The duplication that actually caused the bug is the status handling, and that is what I am sharing. The rest of each method stays as it is.

The default branch in ToInitResult needs some care. Previously, an eye status outside the four named cases left the menu untouched and the text dangling, just like lip NOT_SUPPORT. Treating every such status as Failed is the honest choice for a dialog that only exists to say whether tracking is working, and it guarantees that every tracker line ends in a status word. ERROR and STOP are covered by that same branch, and both already mapped to Failed, so the comment saying they share the failure colour and text is kept in the helper. GetResultText also uses a default that falls back to the failure word. The menu enum only has the three values I switch on in this code, so in practice that default covers Failed.

Call order on the menu controller matters, because the menu may read the keys from SetTrackingResultText when a result is set. In both dialogs, the labels and the result keys are still set before ApplyTrackingResults runs. The callbacks, positioning and Open still come after it. Building the message string now happens before Open instead of after it. That string depends only on the statuses already queried and on localization, so the text sent in OpenCommonMessageMenuEvent is the same as before, and the event is still raised after Open.

With the mapping gone from each dialog, the separate eyeTrackingText, lipTrackingText and the late assignment to msgContent go away too. msgContent becomes a single initialised local holding the helper's return value. The comments that explained the label format, the re-query and the "<br>" join move into the helper, next to the code they describe. The comment in ShowSucceedDialog about the fallback passed to UpdateText with an empty key stays true, because msgContent is still passed the same way.

Nothing outside the two dialogs depends on these internals. The coroutine, OnResultConfirmed and OnResultRejected don't change. Their comments still describe what they do, because both dialogs keep their names, their callbacks and their prefabs. The new members are private, so no other class is affected.

A test should pin down the combinations through the string passed as msgContent and the results set on the menu. It should confirm that eye WORKING with lip NOT_SUPPORT yields the grey "Not support" word and a NotSupport lip result in the failure dialog. It should confirm that eye NOT_SUPPORT with lip WORKING is unchanged. It should confirm that ERROR or STOP on either tracker still gives the red "Fail" word and Failed. And it should confirm that the success dialog with both WORKING produces the same content as before. One more check should cover a present translation: the localized working, failed and not-detected texts should replace the fallbacks on both lines.

@@ -190,47 +190,9 @@
             // Gives the menu the keys for its three possible per-tracker result labels.
             sranipalResultConfirmMenuController.SetTrackingResultText(workingKey, failedKey, notSupportKey);
 
-            // These strings feed the event-based dialog. Each reads as the label, " - ", then a
-            // coloured status word; with no translation for the key it becomes "Eye tracking - "
-            // followed by the colour tag.
-            string eyeTrackingText = UpdateText(eyeLabelKey, "Eye tracking") + " - ";
-            string lipTrackingText = UpdateText(lipLabelKey, "Lip tracking") + " - ";
-            string msgContent = "";
-
-            // Queried again rather than passed in from the coroutine, so the menu reflects the
-            // status at the moment the dialog is built.
-            SRanipal_Eye_Framework.FrameworkStatus enableEyeStatus = VRMeetingSRanipalInitializer.instance.GetEyeTrackingStatus();
-            switch (enableEyeStatus)
-            {
-                case SRanipal_Eye_Framework.FrameworkStatus.WORKING:
-                    sranipalResultConfirmMenuController.SetEyeTrackingResult(SRanipalConfirmMessageMenuController.SRanipalInitResult.Succeed);
-                    eyeTrackingText += "<color=#00B4E1>" + UpdateText(workingKey, "Working") + "</color>";
-                    break;
-                case SRanipal_Eye_Framework.FrameworkStatus.ERROR:
-                // ERROR and STOP both map to Failed and the same failure colour and text.
-                case SRanipal_Eye_Framework.FrameworkStatus.STOP:
-                    sranipalResultConfirmMenuController.SetEyeTrackingResult(SRanipalConfirmMessageMenuController.SRanipalInitResult.Failed);
-                    eyeTrackingText += "<color=#E84F61>" + UpdateText(failedKey, "Fail") + "</color>";
-                    break;
-                case SRanipal_Eye_Framework.FrameworkStatus.NOT_SUPPORT:
-                    sranipalResultConfirmMenuController.SetEyeTrackingResult(SRanipalConfirmMessageMenuController.SRanipalInitResult.NotSupport);
-                    eyeTrackingText += "<color=#61656B>" + UpdateText(notSupportKey, "Not support") + "</color>";
-                    break;
-            }
-
-            SRanipal_Lip_Framework.FrameworkStatus enableLipStatus = VRMeetingSRanipalInitializer.instance.GetLipTrackingStatus();
-            switch (enableLipStatus)
-            {
-                case SRanipal_Lip_Framework.FrameworkStatus.WORKING:
-                    sranipalResultConfirmMenuController.SetLipTrackingResult(SRanipalConfirmMessageMenuController.SRanipalInitResult.Succeed);
-                    lipTrackingText += "<color=#00B4E1>" + UpdateText(workingKey, "Working") + "</color>";
-                    break;
-                case SRanipal_Lip_Framework.FrameworkStatus.ERROR:
-                case SRanipal_Lip_Framework.FrameworkStatus.STOP:
-                    sranipalResultConfirmMenuController.SetLipTrackingResult(SRanipalConfirmMessageMenuController.SRanipalInitResult.Failed);
-                    lipTrackingText += "<color=#E84F61>" + UpdateText(failedKey, "Fail") + "</color>";
-                    break;
-            }
+            // Sets both tracking results on the menu and builds the text for the event-based
+            // dialog through the mapping shared with ShowFailedDialog.
+            string msgContent = ApplyTrackingResults(eyeLabelKey, lipLabelKey, workingKey, failedKey, notSupportKey);
 
             // Only a confirm callback is set; this prefab offers no cancel path.
             sranipalResultConfirmMenuController.SetConfirmedCallback(OnResultConfirmed);
@@ -243,8 +205,6 @@
 
             sranipalResultConfirmMenuController.Open();
 
-            // "<br>" puts the eye line and the lip line on separate rows of the message.
-            msgContent = eyeTrackingText + "<br>" + lipTrackingText;
             // Mirrors the result through the common message menu. The built text is passed as the
             // fallback to UpdateText with an empty key, and the last argument is the cancel key
             // even though the dialog type is OnlyConfirm.
@@ -333,42 +293,7 @@
             sranipalResultConfirmMenuController.SetLipLabelText(lipLabelKey);
             sranipalResultConfirmMenuController.SetTrackingResultText(workingKey, failedKey, notSupportKey);
 
-            string eyeTrackingText = UpdateText(eyeLabelKey, "Eye tracking") + " - ";
-            string lipTrackingText = UpdateText(lipLabelKey, "Lip tracking") + " - ";
-            string msgContent = "";
-
-            SRanipal_Eye_Framework.FrameworkStatus enableEyeStatus = VRMeetingSRanipalInitializer.instance.GetEyeTrackingStatus();
-            switch (enableEyeStatus)
-            {
-                case SRanipal_Eye_Framework.FrameworkStatus.WORKING:
-                    sranipalResultConfirmMenuController.SetEyeTrackingResult(SRanipalConfirmMessageMenuController.SRanipalInitResult.Succeed);
-                    eyeTrackingText += "<color=#00B4E1>" + UpdateText(workingKey, "Working") + "</color>";
-                    break;
-                case SRanipal_Eye_Framework.FrameworkStatus.ERROR:
-                case SRanipal_Eye_Framework.FrameworkStatus.STOP:
-                    sranipalResultConfirmMenuController.SetEyeTrackingResult(SRanipalConfirmMessageMenuController.SRanipalInitResult.Failed);
-                    eyeTrackingText += "<color=#E84F61>" + UpdateText(failedKey, "Fail") + "</color>";
-                    break;
-                case SRanipal_Eye_Framework.FrameworkStatus.NOT_SUPPORT:
-                    sranipalResultConfirmMenuController.SetEyeTrackingResult(SRanipalConfirmMessageMenuController.SRanipalInitResult.NotSupport);
-                    eyeTrackingText += "<color=#61656B>" + UpdateText(notSupportKey, "Not support") + "</color>";
-                    break;
-            }
-
-            SRanipal_Lip_Framework.FrameworkStatus enableLipStatus = VRMeetingSRanipalInitializer.instance.GetLipTrackingStatus();
-
-            switch (enableLipStatus)
-            {
-                case SRanipal_Lip_Framework.FrameworkStatus.WORKING:
-                    sranipalResultConfirmMenuController.SetLipTrackingResult(SRanipalConfirmMessageMenuController.SRanipalInitResult.Succeed);
-                    lipTrackingText += "<color=#00B4E1>" + UpdateText(workingKey, "Working") + "</color>";
-                    break;
-                case SRanipal_Lip_Framework.FrameworkStatus.ERROR:
-                case SRanipal_Lip_Framework.FrameworkStatus.STOP:
-                    sranipalResultConfirmMenuController.SetLipTrackingResult(SRanipalConfirmMessageMenuController.SRanipalInitResult.Failed);
-                    lipTrackingText += "<color=#E84F61>" + UpdateText(failedKey, "Fail") + "</color>";
-                    break;
-            }
+            string msgContent = ApplyTrackingResults(eyeLabelKey, lipLabelKey, workingKey, failedKey, notSupportKey);
 
             // Continue takes the same path as on success, so the user can proceed with tracking
             // not working.
@@ -381,7 +306,6 @@
 
             sranipalResultConfirmMenuController.Open();
 
-            msgContent = eyeTrackingText + "<br>" + lipTrackingText;
             // Raises the same event as the success dialog but with ConfirmCancel types and the
             // quit key, so both buttons are present.
             EventBus.TriggerEvent(
@@ -398,6 +322,80 @@
         }
 
         /// <summary>
+        /// Sets the eye and lip results on the held result menu and returns the text for the
+        /// event-based dialog: the eye line and the lip line joined by "<br>". Both trackers go
+        /// through the same mapping, so a status gives the same result and text for either one.
+        /// </summary>
+        private string ApplyTrackingResults(string eyeLabelKey, string lipLabelKey, string workingKey, string failedKey, string notSupportKey)
+        {
+            // Queried again rather than passed in from the coroutine, so the menu reflects the
+            // status at the moment the dialog is built.
+            SRanipalConfirmMessageMenuController.SRanipalInitResult eyeResult = ToInitResult(VRMeetingSRanipalInitializer.instance.GetEyeTrackingStatus());
+            sranipalResultConfirmMenuController.SetEyeTrackingResult(eyeResult);
+
+            SRanipalConfirmMessageMenuController.SRanipalInitResult lipResult = ToInitResult(VRMeetingSRanipalInitializer.instance.GetLipTrackingStatus());
+            sranipalResultConfirmMenuController.SetLipTrackingResult(lipResult);
+
+            // Each line reads as the label, " - ", then a coloured status word; with no
+            // translation for the key it becomes "Eye tracking - " followed by the colour tag.
+            string eyeTrackingText = UpdateText(eyeLabelKey, "Eye tracking") + " - " + GetResultText(eyeResult, workingKey, failedKey, notSupportKey);
+            string lipTrackingText = UpdateText(lipLabelKey, "Lip tracking") + " - " + GetResultText(lipResult, workingKey, failedKey, notSupportKey);
+
+            // "<br>" puts the eye line and the lip line on separate rows of the message.
+            return eyeTrackingText + "<br>" + lipTrackingText;
+        }
+
+        /// <summary>
+        /// Maps an eye tracking status to the menu result. ERROR and STOP, like any other status
+        /// that is neither WORKING nor NOT_SUPPORT, map to Failed.
+        /// </summary>
+        private SRanipalConfirmMessageMenuController.SRanipalInitResult ToInitResult(SRanipal_Eye_Framework.FrameworkStatus status)
+        {
+            switch (status)
+            {
+                case SRanipal_Eye_Framework.FrameworkStatus.WORKING:
+                    return SRanipalConfirmMessageMenuController.SRanipalInitResult.Succeed;
+                case SRanipal_Eye_Framework.FrameworkStatus.NOT_SUPPORT:
+                    return SRanipalConfirmMessageMenuController.SRanipalInitResult.NotSupport;
+                default:
+                    return SRanipalConfirmMessageMenuController.SRanipalInitResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Maps a lip tracking status to the menu result, in the same way as for eye tracking.
+        /// </summary>
+        private SRanipalConfirmMessageMenuController.SRanipalInitResult ToInitResult(SRanipal_Lip_Framework.FrameworkStatus status)
+        {
+            switch (status)
+            {
+                case SRanipal_Lip_Framework.FrameworkStatus.WORKING:
+                    return SRanipalConfirmMessageMenuController.SRanipalInitResult.Succeed;
+                case SRanipal_Lip_Framework.FrameworkStatus.NOT_SUPPORT:
+                    return SRanipalConfirmMessageMenuController.SRanipalInitResult.NotSupport;
+                default:
+                    return SRanipalConfirmMessageMenuController.SRanipalInitResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the coloured status word for a result. Failed uses the same failure colour and
+        /// text whether it came from ERROR or STOP.
+        /// </summary>
+        private string GetResultText(SRanipalConfirmMessageMenuController.SRanipalInitResult result, string workingKey, string failedKey, string notSupportKey)
+        {
+            switch (result)
+            {
+                case SRanipalConfirmMessageMenuController.SRanipalInitResult.Succeed:
+                    return "<color=#00B4E1>" + UpdateText(workingKey, "Working") + "</color>";
+                case SRanipalConfirmMessageMenuController.SRanipalInitResult.NotSupport:
+                    return "<color=#61656B>" + UpdateText(notSupportKey, "Not support") + "</color>";
+                default:
+                    return "<color=#E84F61>" + UpdateText(failedKey, "Fail") + "</color>";
+            }
+        }
+
+        /// <summary>
         /// Shows the prompt asking whether to start facial tracking, both as a board object and as
         /// a common message event.
         /// </summary>
